A grid duration loses its value as soon as anything converts it. Every numeric conversion of a `GridTimeSpan` gives 0 and the boolean one gives false, however long the duration is, and `ToType` gives null for every target. Such zeros pass for real data. Numeric conversions should give the duration in seconds: whole seconds for integer types, with the fraction kept elsewhere. A duration that does not fit the requested type should raise an `OverflowException`. Boolean should be true for any non-zero duration. `ToType` should agree, and also give text, a `TimeSpan` or the object itself. Date and character conversions stay as they are.

`GridTimeSpan` wraps a `TimeSpan` and implements `IConvertible`, so the framework's `Convert` class accepts it and asks it for numbers. The numeric members do not look at `m_ts` at all. `ToUInt64`, `ToSByte`, `ToDouble`, `ToInt32` and the rest each return the constant 0, `ToBoolean` returns false, and `ToType` returns null whatever type is asked for. The interface is satisfied in form, but the answer has nothing to do with the instance.

This is worse than a missing feature, because zero is a perfectly believable duration. Code that adds up a column, exports it as numbers or compares it with a threshold gets a clean result and no sign that anything went wrong. `CompareTo`, which sits just above these members, does use the wrapped span, so sorting is right while any arithmetic on the same values is wrong.

The first decision is the unit. Seconds are the natural choice here: the header describes the short text as minutes and seconds, so a second is the smallest step a user of the grid reads. Ticks would be exact but meaningless to whoever receives the number, and minutes would throw away most of the detail of a short interaction. Since the unit is not obvious from a call to `Convert.ToInt32`, I state it in the header comment.

The second decision is the fraction. Converting `TotalSeconds` straight to an integer through `Convert` would round to the nearest value, so 90.6 seconds would become 91. The display most likely drops the fraction, and a number that is one higher than the text beside it would look like a mistake. I therefore divide the ticks by `TimeSpan.TicksPerSecond` in `Int64` arithmetic, which cuts towards zero, and let all integer conversions start from that one value. That keeps the rule in one place instead of repeating it in eight members.

The types that can hold a fraction keep it. `ToDouble` returns `TotalSeconds`, `ToSingle` narrows the same figure, and `ToDecimal` divides the ticks as a decimal. I prefer that last form to casting the double, because ticks are whole numbers and the decimal division by ten million is exact, so no binary rounding slips into a type people choose for exactness.

Range is where callers notice a difference besides the values. A duration of five minutes is 300 seconds, which fits neither a `Byte` nor an `SByte`. I could clamp to the maximum or keep returning 0, but both hand back a wrong number in silence, which is the very fault being fixed. The `Convert` overloads that take an `Int64` throw `OverflowException` when the value is out of range, and that is how the framework's own numeric types behave, so I go through them rather than use plain casts, which would normally wrap.

Negative spans deserve a thought, because they can arise. The interaction history builds its duration cell by subtracting a begin time from an end time, so an end before its begin gives a negative `TimeSpan`. The signed conversions and the floating ones carry the sign through: minus 125 seconds becomes -125. The unsigned ones throw, since no unsigned value represents it. If an end time were ever left at its default, the difference from a present-day begin would be roughly minus 63 billion seconds, which overflows `Int32` but fits `Int64` and `Double`.

Take a span of 125 seconds. Today `ToInt32`, `ToDouble` and `ToDecimal` all give 0 and `ToBoolean` gives false. With the new members they give 125, 125, 125 and true. For 90.6 seconds, today's answers are again 0 and false; afterwards the integer types give 90, while `ToDouble` and `ToDecimal` give 90.6. A zero span still converts to 0 and false, so the one case in which the present results are correct keeps them.

For `ToBoolean` I compare the span with `TimeSpan.Zero` instead of testing the whole seconds. The framework treats any non-zero number as true, including a fraction, so half a second should be true even though its integer conversion is 0. Basing it on the whole-second value would make the boolean disagree with `ToDouble` for short durations.

`ToType` needs more than one line. `Convert.ChangeType` handles the basic types itself by calling the specific members, and it falls back on `ToType` for others, such as `TimeSpan` or `GridTimeSpan`; at present that fallback yields null. I answer these two directly, with the wrapped span and the instance itself. For the basic types, which a caller may still request through the interface, I dispatch on `Type.GetTypeCode` to the members above, so both routes give the same answer. Handing the request back to `Convert.ChangeType` with `this` is tempting but would recurse for any type it does not know.

Two details in that dispatch matter. An enum type reports the type code of its underlying integer, so without a guard a request for an enum would come back as a bare boxed integer of the wrong type; I keep null for enums. A null type argument also returns null today, and I leave that alone, because the task does not ask for a new exception there. Every other target, dates and characters included, ends in the default branch and still gives null.

I leave the separate date and character members untouched. A duration is not a point in time and is not a character, so there is no better value to give, and making them throw would be a new failure nobody needs. Nothing in the constructor or in `CompareTo` has to move, so building duration cells and comparing a five-minute instance with a one-minute one work as before. Whether some grid code has quietly come to rely on the zeros still has to be checked, though that seems unlikely.

Tests should pin 125 seconds across all wide enough numeric types, 90.6 seconds for truncation against the kept fraction, and a negative span for the sign. They should also check that 300 seconds throws `OverflowException` for `Byte` and that a negative span throws for `UInt32`. For booleans, zero and half a second are the telling inputs. For `ToType`, I would cover `TimeSpan`, `GridTimeSpan`, string, one number, an enum and a null argument, so that both the new answers and the remaining nulls are fixed.

@@ -2,6 +2,9 @@
  * Wraps a TimeSpan so a grid can show and sort durations. ToString gives a short
  * minutes-and-seconds text below one hour and leaves longer spans to
  * DateTimeHelpers.FormatDuration. CompareTo orders instances by the wrapped TimeSpan.
+ * The numeric IConvertible members give the duration in seconds: the integer types get
+ * whole seconds, while Single, Double and Decimal keep the fraction. A duration that does
+ * not fit the requested integer type raises an OverflowException.
  */
 using System;
 using System.Globalization;
@@ -51,19 +54,33 @@
 			return m_ts.CompareTo(rhs.m_ts);
 		}
 
+		/// <summary>
+		/// The duration in seconds without its fraction, for the integer conversions. The
+		/// fraction is cut off, not rounded, just as the short text drops it.
+		/// </summary>
+		private Int64 WholeSeconds
+		{
+			get
+			{
+				return m_ts.Ticks / TimeSpan.TicksPerSecond;
+			}
+		}
+
 		public UInt64 ToUInt64(IFormatProvider provider)
 		{
-			return 0;
+			// Convert checks the range, so a negative or too long duration throws instead of
+			// wrapping around. The other integer conversions rely on the same check.
+			return Convert.ToUInt64(WholeSeconds);
 		}
 
 		public SByte ToSByte(IFormatProvider provider)
 		{
-			return 0;
+			return Convert.ToSByte(WholeSeconds);
 		}
 
 		public Double ToDouble(IFormatProvider provider)
 		{
-			return 0;
+			return m_ts.TotalSeconds;
 		}
 
 		public DateTime ToDateTime(IFormatProvider provider)
@@ -73,27 +90,28 @@
 
 		public Single ToSingle(IFormatProvider provider)
 		{
-			return 0;
+			return (Single)m_ts.TotalSeconds;
 		}
 
 		public Boolean ToBoolean(IFormatProvider provider)
 		{
-			return false;
+			// As with numbers, anything but zero is true, even a fraction of a second.
+			return m_ts != TimeSpan.Zero;
 		}
 
 		public Int32 ToInt32(IFormatProvider provider)
 		{
-			return 0;
+			return Convert.ToInt32(WholeSeconds);
 		}
 
 		public UInt16 ToUInt16(IFormatProvider provider)
 		{
-			return 0;
+			return Convert.ToUInt16(WholeSeconds);
 		}
 
 		public Int16 ToInt16(IFormatProvider provider)
 		{
-			return 0;
+			return Convert.ToInt16(WholeSeconds);
 		}
 
 		string IConvertible.ToString(IFormatProvider provider)
@@ -104,7 +122,7 @@
 
 		public Byte ToByte(IFormatProvider provider)
 		{
-			return 0;
+			return Convert.ToByte(WholeSeconds);
 		}
 
 		public Char ToChar(IFormatProvider provider)
@@ -114,7 +132,7 @@
 
 		public Int64 ToInt64(IFormatProvider provider)
 		{
-			return 0;
+			return WholeSeconds;
 		}
 
 		public TypeCode GetTypeCode()
@@ -124,17 +142,61 @@
 
 		public decimal ToDecimal (IFormatProvider provider)
 		{
-			return 0;
+			return (decimal)m_ts.Ticks / TimeSpan.TicksPerSecond;
 		}
 
 		public object ToType (Type conversionType, IFormatProvider provider)
 		{
-			return null;
+			if (conversionType == typeof(TimeSpan))
+			{
+				return m_ts;
+			}
+			if (conversionType == typeof(GridTimeSpan))
+			{
+				return this;
+			}
+			// An enum reports the type code of its underlying integer, so it has to be kept out
+			// of the switch below.
+			if (conversionType == null || conversionType.IsEnum)
+			{
+				return null;
+			}
+			switch (Type.GetTypeCode(conversionType))
+			{
+				case TypeCode.Boolean:
+					return ToBoolean(provider);
+				case TypeCode.SByte:
+					return ToSByte(provider);
+				case TypeCode.Byte:
+					return ToByte(provider);
+				case TypeCode.Int16:
+					return ToInt16(provider);
+				case TypeCode.UInt16:
+					return ToUInt16(provider);
+				case TypeCode.Int32:
+					return ToInt32(provider);
+				case TypeCode.UInt32:
+					return ToUInt32(provider);
+				case TypeCode.Int64:
+					return ToInt64(provider);
+				case TypeCode.UInt64:
+					return ToUInt64(provider);
+				case TypeCode.Single:
+					return ToSingle(provider);
+				case TypeCode.Double:
+					return ToDouble(provider);
+				case TypeCode.Decimal:
+					return ToDecimal(provider);
+				case TypeCode.String:
+					return this.ToString();
+				default:
+					return null;
+			}
 		}
 
 		public UInt32 ToUInt32 (IFormatProvider provider)
 		{
-			return 0;
+			return Convert.ToUInt32(WholeSeconds);
 		}
 	}
 }
